Initial telemetry sources and sources that arrive later are turned into decode engines by two separately written pieces of code that do the same job. Have one shared rule for both, so the two cannot drift apart, with engine order and failure behaviour unchanged.

The constructor takes m_telemetryOptions.Sources, maps each source through CreateDecodeEngineFromSource and passes the resulting list to AddDecodeEngines. The handler for added items does the same by hand: it fills addingEngines in a foreach over e.NewItems and then calls AddDecodeEngines. Only the container differs, since NewItems is an untyped list. Anyone changing how a batch of sources becomes engines has to find and alter both versions, and the note about what happens when a source has an unlisted type sits beside only one of them.

I want one private method, AddDecodeEnginesFromSources, that takes a sequence of Source. The constructor can pass its collection directly, and the handler can pass e.NewItems.Cast<Source>(), which performs the same cast per item as the typed foreach does. Merely shortening the loop to a Select in the handler would save lines but still leave the rule written twice. CreateDecodeEngineFromSource should keep dealing with a single source, because the choice of engine is a separate matter from batching.

The point to preserve is that the list is finished before AddDecodeEngines runs. Select is lazy, so the ToList call matters: it forces every creation first. Take NewItems holding a UdpEthernetRadio source followed by one of an unlisted type. Today the second creation throws inside the loop and AddDecodeEngines is never reached; with the shared method the throw comes out of ToList, and again nothing is added. The engine already built for the first source is left undisposed either way, and I leave that alone here. With two valid sources A and B, both forms hand over one list with A's engine before B's. An empty NewItems still results in a call with an empty list, and a null one is still skipped by the existing check.

The comment about unlisted types moves into the shared method, where it holds for construction as well. A test should pin the order of engines for several sources, both present at construction and added afterwards, and that a batch containing an unlisted type adds none of its engines.

@@ -66,7 +66,7 @@
             m_offloadOptions = offloadOptions;
 
             // Create decode engines from sources.
-            AddDecodeEngines(m_telemetryOptions.Sources.Select(source => CreateDecodeEngineFromSource(source)).ToList());
+            AddDecodeEnginesFromSources(m_telemetryOptions.Sources);
 
             // Setup event handlers.
             m_telemetryOptions.Sources.CollectionChanged += m_telemetryOptions_Sources_CollectionChanged;
@@ -316,18 +316,18 @@
             // Check for adding items to collection.
             if (e.NewItems != null)
             {
-                // Loop through adding decode engines.
-                List<DecodeEngine> addingEngines = new List<DecodeEngine>();
-
-                foreach (Source source in e.NewItems)
-                {
-                    // If any source has an unlisted type, the throw leaves none of this batch
-                    // added.
-                    addingEngines.Add(CreateDecodeEngineFromSource(source));
-                }
-
-                AddDecodeEngines(addingEngines);
-            }
+                AddDecodeEnginesFromSources(e.NewItems.Cast<Source>());
+            }
+        }
+
+        /// <summary>
+        /// Creates one engine per source, in order, and adds them as a single batch.
+        /// </summary>
+        private void AddDecodeEnginesFromSources(IEnumerable<Source> sources)
+        {
+            // ToList creates every engine before any is added, so if any source has an unlisted
+            // type, the throw leaves none of this batch added.
+            AddDecodeEngines(sources.Select(source => CreateDecodeEngineFromSource(source)).ToList());
         }
 
         private void engine_NameChanged(object sender, EventArgs e)
